The cliff-mountain panel spells out how area details are handed to its three tabs separately in each place that receives fresh info: the initial fill, the open-mine reply and the info-change update. The copies are identical, so any change to how slots are filled has to be repeated by hand in all three, and a missed one would make the tabs disagree depending on which message arrived last. The slot rule should live in one place. What the tabs, the first-tab selection and the centre field receive today must stay exactly the same.

The panel takes a C_CliffMountainInfo through three doors: ApplyInfo, OnServerOpenMineResponse and OnServerCliffMountainInfoChange. Each of them starts with the same eighteen lines. It stores the info in infoCache, then checks mountainDetailInfoList.Count against 0, 1 and 2 in turn, giving the matching entry to tab1, tab2 or tab3, or null when the list is too short. Only what follows differs: ApplyInfo goes on to click tab1, while the two server handlers pass the whole info to the centre field.

Nothing is wrong with the result today. The trouble is that one rule is written out three times, and inside each copy every slot states its number twice, once in the comparison and once in the index. That makes nine comparisons and nine index expressions that must all agree. If someone adjusts the rule in ApplyInfo and forgets the info-change handler, the panel opens correctly and then shows something else after the next server update. Such a slip is hard to spot, because the first view looks right.

I want one method that means "cache this info and give the tabs their slots", called by all three doors. I call it RefreshTabs. Under it sits a small ApplyDetailToTab, which takes a tab, the info and a slot index and holds the only remaining bounds check. The index arrives once and serves both the comparison and the lookup, so the two can no longer drift apart. RefreshTabs then reads as a short table: tab1 gets slot 0, tab2 gets slot 1, tab3 gets slot 2.

I consider putting the three tabs in an array and looping over it, and decide against it. The tabs are separate public fields assigned from outside; an example scene, for instance, creates each tab object and stores it in tab1, tab2 or tab3. An array built inside the panel would need a moment at which those fields are certain to be set, and would go stale if one were reassigned later. Replacing the fields with an array would break whoever assigns them. Three explicit calls read the fields at the moment of use, just as the present code does, and three slots are few enough that a loop gains little.

Another option is to let OnServerCliffMountainInfoChange simply call OnServerOpenMineResponse, since their bodies do the same work. That would remove one copy, but it would also state that an info change is an open-mine reply, and the two probably answer different messages. If the open-mine path later gains something of its own, the other handler would inherit it by accident. ApplyInfo would still hold its own copy as well. Sharing only the tab step keeps each handler free to finish in its own way.

Where the shared part stops matters. RefreshTabs must not select a tab or touch the centre field, because the callers differ precisely there. ApplyInfo still ends by calling tab1.OnTabClicked(), which brings the view to the first area. The server handlers still call theCenterDetailField.OnServerOpenMineResponse(inputInfo) and leave the selection as it was. If the click moved into the shared step, every server update would throw the player back to the first tab, so the comment on RefreshTabs says that this choice belongs to the caller.

Take an info whose list holds two entries, A and B, arriving at ApplyInfo. Under the present lines Count is 2, so 2 > 0 gives A to tab1, 2 > 1 gives B to tab2, and 2 > 2 fails, so tab3 gets null. Under the new lines the same three comparisons run inside ApplyDetailToTab with slotIndex 0, 1 and 2, and the tabs again receive A, B and null in that order. The click on tab1 follows in both cases. The same info sent to either server handler fills the tabs identically, before and after.

The ends of the range behave the same way. With an empty list, Count is 0 and all three comparisons fail, so each tab gets null both now and afterwards. With four entries A, B, C and D, the tabs get A, B and C, and D is never read, because no slot index goes beyond 2. I keep the strict greater-than comparison as it stands; loosening it would index one past the end whenever the list length equals the slot number.

Order and failure behaviour hold too. infoCache is still written before any tab is touched, and tab1, tab2 and tab3 are still filled in that sequence. A null info still stores null in infoCache and then fails on reading mountainDetailInfoList, as it does now. I do not add a guard, since swallowing such a case would be a different decision from the one at hand. The empty branch also keeps passing a literal null to ApplyInfo on the tab, so the call means what it means today.

For callers nothing moves. The three public methods keep their names, parameters and return types, and MiningPanel, which calls ApplyInfo with the info it holds, needs no adjustment. Both new methods carry no access modifier, like infoCache, so they stay private and the panel's outward surface does not grow. The tab fields keep their names and types, so existing scene and prefab wiring should not be affected.

The comment at the top of the class already describes the slot rule correctly, and it remains true. I only extend its last sentence's neighbourhood to say that RefreshTabs is the tab step behind the three entry points, so a reader who wants to alter the rule knows where to go. The existing remark in the open-mine handler about the centre field receiving the whole info stays where it is, since that call does not change.

A test should pin the slot rule through each of the three public doors rather than through the private methods. For lists of zero, two, three and four entries it would check which detail each tab receives, including the nulls. It should also check that ApplyInfo ends with the first tab selected, and that both server handlers keep a previously chosen tab selected while the centre field gets the full info. How a tab exposes its cached detail for such a check still has to be looked at.

@@ -5,7 +5,8 @@
  * entries past the third are ignored. ApplyInfo then selects the first tab. That tab's click
  * handler calls back into OnTabClicked on the panel reached through UIMain, which updates every
  * tab's selected look and pushes the chosen detail into the centre field. The two server-update
- * handlers refresh the tabs without changing which tab is selected.
+ * handlers refresh the tabs without changing which tab is selected. RefreshTabs is the shared
+ * tab step behind all three data entry points.
  */
 using UnityEngine;
 public class CliffMountainMiningFieldPanel : MonoBehaviour {
@@ -18,24 +19,7 @@
     public CliffMountainGetRewardPopUp theGetRewardPopUp;
     C_CliffMountainInfo infoCache;
     public void ApplyInfo(C_CliffMountainInfo inputInfo) {
-        infoCache = inputInfo;
-        if (inputInfo.mountainDetailInfoList.Count > 0) {
-            tab1.ApplyInfo(inputInfo.mountainDetailInfoList[0]);
-        } else {
-            tab1.ApplyInfo(null);
-        }
-
-        if (inputInfo.mountainDetailInfoList.Count > 1) {
-            tab2.ApplyInfo(inputInfo.mountainDetailInfoList[1]);
-        } else {
-            tab2.ApplyInfo(null);
-        }
-
-        if (inputInfo.mountainDetailInfoList.Count > 2) {
-            tab3.ApplyInfo(inputInfo.mountainDetailInfoList[2]);
-        } else {
-            tab3.ApplyInfo(null);
-        }
+        RefreshTabs(inputInfo);
         // Selection goes round through the tab, which reports its own ID and cached detail back to
         // OnTabClicked. With tab1's ID set to 0, the centre field shows the first area.
         tab1.OnTabClicked();
@@ -68,6 +52,28 @@
         theCenterDetailField.ApplyInfo(inputID,inputInfo);
     }
 
+    /// <summary>
+    /// Caches the info and hands its list entries out to the tabs. Selecting a tab and updating the
+    /// centre field are left to the caller, because the entry points differ there.
+    /// </summary>
+    void RefreshTabs(C_CliffMountainInfo inputInfo) {
+        infoCache = inputInfo;
+        ApplyDetailToTab(tab1, inputInfo, 0);
+        ApplyDetailToTab(tab2, inputInfo, 1);
+        ApplyDetailToTab(tab3, inputInfo, 2);
+    }
+
+    /// <summary>
+    /// slotIndex is the position in mountainDetailInfoList. A slot the list does not reach gets null.
+    /// </summary>
+    void ApplyDetailToTab(CliffMountainMiningFieldTab tab, C_CliffMountainInfo inputInfo, int slotIndex) {
+        if (inputInfo.mountainDetailInfoList.Count > slotIndex) {
+            tab.ApplyInfo(inputInfo.mountainDetailInfoList[slotIndex]);
+        } else {
+            tab.ApplyInfo(null);
+        }
+    }
+
     public void OnServerViewRewardResponse(C_CliffMountainShowReward response) {
         theGetRewardPopUp.ApplyInfo(response.itemList);
     }
@@ -79,48 +85,14 @@
     }
 
     public void OnServerOpenMineResponse(C_CliffMountainInfo inputInfo) {
-        infoCache = inputInfo;
-        if (inputInfo.mountainDetailInfoList.Count > 0) {
-            tab1.ApplyInfo(inputInfo.mountainDetailInfoList[0]);
-        } else {
-            tab1.ApplyInfo(null);
-        }
-
-        if (inputInfo.mountainDetailInfoList.Count > 1) {
-            tab2.ApplyInfo(inputInfo.mountainDetailInfoList[1]);
-        } else {
-            tab2.ApplyInfo(null);
-        }
-
-        if (inputInfo.mountainDetailInfoList.Count > 2) {
-            tab3.ApplyInfo(inputInfo.mountainDetailInfoList[2]);
-        } else {
-            tab3.ApplyInfo(null);
-        }
+        RefreshTabs(inputInfo);
         // The centre field receives the whole info rather than one detail, and the current tab
         // selection is left as it was.
         theCenterDetailField.OnServerOpenMineResponse(inputInfo);
     }
 
     public void OnServerCliffMountainInfoChange(C_CliffMountainInfo inputInfo) {
-        infoCache = inputInfo;
-        if (inputInfo.mountainDetailInfoList.Count > 0) {
-            tab1.ApplyInfo(inputInfo.mountainDetailInfoList[0]);
-        } else {
-            tab1.ApplyInfo(null);
-        }
-
-        if (inputInfo.mountainDetailInfoList.Count > 1) {
-            tab2.ApplyInfo(inputInfo.mountainDetailInfoList[1]);
-        } else {
-            tab2.ApplyInfo(null);
-        }
-
-        if (inputInfo.mountainDetailInfoList.Count > 2) {
-            tab3.ApplyInfo(inputInfo.mountainDetailInfoList[2]);
-        } else {
-            tab3.ApplyInfo(null);
-        }
+        RefreshTabs(inputInfo);
         theCenterDetailField.OnServerOpenMineResponse(inputInfo);
     }
 }
